The payroll prefill list works out the previous field report's id twice from the same record, once for the query and once for the returned result. Have that id determined in one place, so the queried report and the reported one cannot drift apart. Results and errors must stay the same.

GetListPreFillPrevious fetches the previous report through GetPreviousFieldReport, has ValidatePreviousFieldReport check it, and then needs only one thing from it: Field_Report_Index as a double. That cast expression is written once for the FRID of prefillListDTO and again for the FRID of the returned object. The two must always agree, because the returned FRID tells the caller which report the rows came from, yet nothing ties them together. The record also stays in scope through the whole method, and a comment has to remind the reader that the check must come before the index is read.

I want the lookup, the check and the conversion to sit together in a small private method, GetPreviousFRID, that hands back the id. The public method then holds a single previousFRID and uses it in both objects. A local variable for the cast alone would remove the repeated expression, but it would leave the unchecked record within reach of the rest of the method. With the helper, only a checked id gets out, and the ordering rule lives next to the code it governs. I pass the whole criteria object rather than a bare id, so the call to GetPreviousFieldReport keeps receiving dto.FRID exactly as it does now.

Suppose dto.FRID is 42 and the previous report has index 41. Today the query criteria get FRID 41 from one cast and the result gets FRID 41 from the other. Afterwards the helper returns 41 once and both objects take that value, while Skip, Take and the sort settings still come from dto. If there is no previous report, the validator is still called with whatever the lookup returned, before the index is read and before the repository is queried, so a rejection surfaces at the same point as before.

The criteria check on dto still runs before the lookup, and the public signature does not change, so callers should need no adjustment. A test should pin down that the FRID given to the repository and the FRID returned both equal the previous report's index, not the requested one. A second should make ValidatePreviousFieldReport throw and confirm that the repository's GetListPreFillPrevious is never called.

@@ -83,16 +83,14 @@
 
             _validatorPrefill.ValidateGetListPreFillPrevious(dto, dummy);
 
-            // Prefill copies from the previous report, not from dto.FRID itself; the validator
-            // must reject a missing previous report before Field_Report_Index is read.
-            var previousFR = _fieldReportSQLService.GetPreviousFieldReport(dto.FRID);
-            _validatorPrefill.ValidatePreviousFieldReport(previousFR);
+            // Prefill copies from the previous report, not from dto.FRID itself.
+            var previousFRID = GetPreviousFRID(dto);
 
             // Paging and sort are passed through unchanged; only the report id is swapped to the
             // previous report.
             var prefillListDTO = new PJFRPayrollListDTO()
             {
-                FRID = (double)previousFR.Field_Report_Index,
+                FRID = previousFRID,
                 Skip = dto.Skip,
                 Take = dto.Take,
                 SortDirection = dto.SortDirection,
@@ -109,9 +107,22 @@
             // came from.
             return new PJFRObservationPrefillListDTO<PJF_FIELDREPORTS__PAYROLL_TIME_PREFILL_PREVIOUS.EnhancedList>()
             {
-                FRID = (double)previousFR.Field_Report_Index,
+                FRID = previousFRID,
                 PrefillList = prefills
             };
         }
+
+        /// <summary>
+        /// Gets the index of the field report before the one in the criteria
+        /// </summary>
+        /// <param name="dto">criteria for the list</param>
+        /// <returns>index of the previous field report</returns>
+        private double GetPreviousFRID(PJFRObservationListDTO dto)
+        {
+            // The validator must reject a missing previous report before Field_Report_Index is read.
+            var previousFR = _fieldReportSQLService.GetPreviousFieldReport(dto.FRID);
+            _validatorPrefill.ValidatePreviousFieldReport(previousFR);
+            return (double)previousFR.Field_Report_Index;
+        }
     }
 }
